The wire numbers for the result enums in this serializer are spelled out more than once. GCOpenMinerResult, GCPayCouponBuyResult, GCPayCouponResult and GCPayFirstRewardResult each carry a number table inside their message methods, while the standalone enum readers and writers carry the same table again. Adding or changing a member in one copy and missing another would let the two paths disagree silently. Within each direction, these enums should have their numbers in one place only. The bytes written, the values accepted, the exceptions thrown and the unwritten Success of GCPayFirstRewardResult must all stay exactly as they are.

The message methods for these four results each decode or encode eResult with a switch of their own. In the GCPayCouponBuyResult reader, for instance, an Int32 is read, mapped through four cases into a local, and then stored on the instance. The header comment says the standalone enum readers and writers use the same tables as the message methods, which is true today only because somebody keeps the copies equal by hand.

That is the weakness. Nothing in the language links the copies. If a fifth coupon result gets a case in the message reader and not in the standalone one, everything still compiles, and the gap shows only when a value travels down the other path. Swapping two numbers in one copy would be worse, because then nothing throws and the result simply has a different meaning.

The standalone methods are the natural home for the tables. The enum readers take a bare number at the current position and read no header, which is precisely the state a message reader is in once ReadFieldHeader has returned 1. The enum writers put out a field 1 header followed by the number, which is precisely what the message writers do for eResult. Both halves already have the right shape, so the message methods can call them and no new helper is needed.

I consider splitting the writers into a part that gives only the number and a part that writes the header, so the field number would stay in the message method. That is cleaner in theory, but every message writer concerned here puts eResult in field 1, so it buys nothing today and adds another layer. The cost of the simpler route is that the field number now sits inside a shared method, and I want the comment on the enum writer to say so, since a message that carries the enum under another number must not call it.

A dictionary per enum is the other obvious way to get a single source, and it could even serve both directions. I reject it because the file maps with switches throughout, and because lookups would need their own failure handling to end in ThrowEnumException. Two switches per enum, one for each direction, is a small amount of repetition that stays easy to check by eye.

On the read side, the enum overload takes a value argument that it hands back only after ThrowEnumException. I can pass either the current eResult or the enum's default. I prefer the default, written with its full type, because it makes the chosen overload obvious and because it matches the present fallback: the local is set to 0 on that line today, and the default of the enum is also 0. Neither is ever stored, since the throw comes first.

Order matters for a bad number. Today eResult is assigned after the switch has finished, so a thrown enum exception leaves the earlier value alone. With the call on the right of the assignment the same holds, because the assignment happens only when the call returns. The instance is still created and noted before the number is read, as that line stays where it is.

Take a GCPayCouponBuyResult whose field 1 holds 3. At present the inline switch picks LowVipLevel and stores it. Afterwards the enum reader returns LowVipLevel for the same 3 and the message reader stores that. If field 1 holds 9, the inline default calls ThrowEnumException with the enum type and 9; afterwards the enum reader does so with the same type and the same number, so the caller meets the same failure, raised one call deeper.

Writing needs the same care about order. For GCPayCouponBuyResult and GCPayCouponResult the header goes out first, then the number, and an unmapped member throws between the two, before extension data is appended. The enum writer also writes the header before its switch, so the partial output left behind by a failure is unchanged. A GCPayCouponResult with Fail gives header 1 and the number 2, bytes 08 02, both before and after.

GCPayFirstRewardResult is the one that could go wrong. Its message writer leaves field 1 out when eResult is Success, whereas the enum writer emits Success as 1. The guard therefore has to stay in the message writer, around the call. With NoPay both forms write header 1 and then 3. With Success both forms write no field 1 at all, and the stored extension data still follows. Dropping the guard would still decode, since 1 is accepted as Success, but it would change the bytes, and I do not want that here.

Overload resolution deserves a moment, because every method in play is called Read or Write. The argument is always the specific nested enum type, and each of these enums has its own overload, so there is no tie between candidates. The nested message calls in this class already choose their overload by static type in the same manner. The signatures of the enum methods stay as they are, so any dispatch code elsewhere that casts to an enum and calls Read keeps compiling.

One table remains inline. The GCPayLotter10Result writer has its own switch, and the enum writer it would call probably lives in another part of the class. I would have to check that method's header and numbers before leaning on it, so I leave that writer alone and state the exception in the header comment, so that the claim about single tables stays honest.

Several comments must move with the code. The notes about numbers mapping by name, and about which numbers throw, belong with the enum methods or have to point to them. The remark in the first-reward writer about the Success arm of the switch below becomes false once that switch is gone, so it has to speak of the enum writer instead. The enum methods should also say that the message methods rely on them, since altering a number there now affects both paths.

The program already builds MySerializer in a round trip example and in tests, and those calls go on unchanged. A test for this should pin bytes as well as values: every mapped member of each enum written inside its message and compared with the expected number, the absent field 1 for a Success first reward, and an unmapped number such as 0 making each message reader throw. A message holding eResult plus an unknown field should also round trip, to show that extension data still follows.

@@ -6,7 +6,9 @@
  * new instance for an empty message. Each message writer here refuses subtypes, writes its known
  * fields in field-number order and then appends stored extension data, so unknown fields survive a
  * read and write round trip. Enum members travel as fixed wire numbers chosen separately per enum,
- * and the standalone enum readers and writers use the same tables as the message methods.
+ * and each standalone enum reader or writer holds the only table in this file for its enum and
+ * direction: the message methods call it for their eResult field. The one exception is
+ * GCPayLotter10Result, whose message writer carries its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,10 @@
             // NoteObject before any field is set; every case repeats this because any field may
             // arrive first.
             if (instance == null)  ProtoBuf.ProtoReader.NoteObject(instance = new com.teldefen.game.vo.GCOpenMinerResult(), source);
-            com.teldefen.game.vo.GCOpenMinerResult.EResult result;
-            int value = source.ReadInt32();
-            switch (value)
-            {
-            case 1: result = com.teldefen.game.vo.GCOpenMinerResult.EResult.Success; break;
-            case 2: result = com.teldefen.game.vo.GCOpenMinerResult.EResult.NotEnoughCount; break;
-            case 3: result = com.teldefen.game.vo.GCOpenMinerResult.EResult.AlreadyOpened; break;
-            // Wire numbers map to members by name, not by the enum's numeric values: 1, 2 and 3
-            // give Success, NotEnoughCount and AlreadyOpened. Any other number, such as 0 or 4,
-            // makes ThrowEnumException throw. The assignment of 0 only satisfies definite
-            // assignment and is never stored.
-            default: source.ThrowEnumException(typeof(com.teldefen.game.vo.GCOpenMinerResult.EResult), value); result = 0; break;
-            }
-            // eResult is assigned only after the mapping succeeds, so an unmapped number leaves
-            // the field's earlier value in place when the exception propagates.
-            instance.eResult = result;
+            // The default argument selects the enum overload of Read, which holds the number
+            // table. eResult is assigned only after that call returns, so an unmapped number
+            // leaves the field's earlier value in place when the exception propagates.
+            instance.eResult = Read(default(com.teldefen.game.vo.GCOpenMinerResult.EResult), source);
             break;
         }
         case 2:
@@ -76,8 +66,8 @@
         if (instance == null)  ProtoBuf.ProtoReader.NoteObject(instance = new com.teldefen.game.vo.GCOpenMinerResult(), source); return instance;
     }
     /// <summary>
-    /// Writes a GCOpenMinerResult.EResult as field 1 on its own, using the same table as the
-    /// message reader above: Success 1, NotEnoughCount 2, AlreadyOpened 3. The header goes out
+    /// Writes a GCOpenMinerResult.EResult as field 1 on its own, with the numbers that the enum
+    /// reader below maps back: Success 1, NotEnoughCount 2, AlreadyOpened 3. The header goes out
     /// before the switch, so an unmapped member throws after the header is already in the output.
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCOpenMinerResult.EResult value, ProtoBuf.ProtoWriter dest)
@@ -93,8 +83,10 @@
     }
     /// <summary>
     /// Reads a bare enum number at the reader's current position; it reads no field header itself.
-    /// The value parameter is returned only on the line after ThrowEnumException, so a normal
-    /// return is one of the three mapped members.
+    /// Wire numbers map to members by name, not by the enum's numeric values, and any number
+    /// outside 1 to 3, such as 0 or 4, makes ThrowEnumException throw. The value parameter is
+    /// returned only on the line after that call, so a normal return is one of the three mapped
+    /// members. The message reader above decodes its field 1 through this method.
     /// </summary>
     private static com.teldefen.game.vo.GCOpenMinerResult.EResult Read(com.teldefen.game.vo.GCOpenMinerResult.EResult value, ProtoBuf.ProtoReader source)
     {
@@ -271,19 +263,10 @@
     private static void Write(com.teldefen.game.vo.GCPayCouponBuyResult value, ProtoBuf.ProtoWriter writer)
     {
         if (value.GetType() != typeof(com.teldefen.game.vo.GCPayCouponBuyResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCPayCouponBuyResult), value.GetType());
-        // eResult is always written, including LowVipLevel. A member outside the four mapped ones
-        // throws before any extension data is appended, but after the field header has already
-        // gone out.
-        com.teldefen.game.vo.GCPayCouponBuyResult.EResult val2 = value.eResult;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        switch (val2)
-        {
-        case com.teldefen.game.vo.GCPayCouponBuyResult.EResult.Success: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        case com.teldefen.game.vo.GCPayCouponBuyResult.EResult.NotEnoughMoney: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-        case com.teldefen.game.vo.GCPayCouponBuyResult.EResult.LowVipLevel: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-        case com.teldefen.game.vo.GCPayCouponBuyResult.EResult.NoSuchCoupon: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val2); break;
-        }
+        // The enum overload of Write puts out the field 1 header and the number. eResult is always
+        // written, including LowVipLevel. A member outside the four mapped ones throws there,
+        // before any extension data is appended, but after the field header has already gone out.
+        Write(value.eResult, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -300,21 +283,9 @@
         case 1:
         {
             if (instance == null)  ProtoBuf.ProtoReader.NoteObject(instance = new com.teldefen.game.vo.GCPayCouponBuyResult(), source);
-            com.teldefen.game.vo.GCPayCouponBuyResult.EResult result;
-            int value = source.ReadInt32();
-            switch (value)
-            {
-            case 1: result = com.teldefen.game.vo.GCPayCouponBuyResult.EResult.Success; break;
-            case 2: result = com.teldefen.game.vo.GCPayCouponBuyResult.EResult.NotEnoughMoney; break;
-            case 3: result = com.teldefen.game.vo.GCPayCouponBuyResult.EResult.LowVipLevel; break;
-            case 4: result = com.teldefen.game.vo.GCPayCouponBuyResult.EResult.NoSuchCoupon; break;
-            // Same mapping as the writer: 1 to 4 in the order Success, NotEnoughMoney,
-            // LowVipLevel, NoSuchCoupon. Anything else throws, and result = 0 is never stored.
-            default: source.ThrowEnumException(typeof(com.teldefen.game.vo.GCPayCouponBuyResult.EResult), value); result = 0; break;
-            }
-            // Assigned only once the mapping has succeeded; a thrown enum exception leaves eResult
-            // untouched.
-            instance.eResult = result;
+            // The enum reader maps 1 to 4 in the order Success, NotEnoughMoney, LowVipLevel,
+            // NoSuchCoupon and throws on anything else, which leaves eResult untouched.
+            instance.eResult = Read(default(com.teldefen.game.vo.GCPayCouponBuyResult.EResult), source);
             break;
         }
         default:
@@ -328,8 +299,10 @@
         if (instance == null)  ProtoBuf.ProtoReader.NoteObject(instance = new com.teldefen.game.vo.GCPayCouponBuyResult(), source); return instance;
     }
     /// <summary>
-    /// Standalone form of the table the message writer uses, 1 to 4. It writes only the field 1
-    /// header and the number, with no extension data and no subtype check.
+    /// Holds the table for writing this enum, 1 to 4, and serves the message writer above as well.
+    /// It writes only the field 1 header and the number, with no extension data and no subtype
+    /// check. The field number is fixed here, so a message that carries the enum under another
+    /// number must not call this method.
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCPayCouponBuyResult.EResult value, ProtoBuf.ProtoWriter dest)
     {
@@ -366,16 +339,8 @@
     private static void Write(com.teldefen.game.vo.GCPayCouponResult value, ProtoBuf.ProtoWriter writer)
     {
         if (value.GetType() != typeof(com.teldefen.game.vo.GCPayCouponResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCPayCouponResult), value.GetType());
-        com.teldefen.game.vo.GCPayCouponResult.EResult val2 = value.eResult;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        switch (val2)
-        {
-        // Here Success is wire value 1. Each enum has its
-        // own numbering.
-        case com.teldefen.game.vo.GCPayCouponResult.EResult.Success: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        case com.teldefen.game.vo.GCPayCouponResult.EResult.Fail: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val2); break;
-        }
+        // The enum overload of Write puts out the field 1 header and then the mapped number.
+        Write(value.eResult, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -393,17 +358,9 @@
         case 1:
         {
             if (instance == null)  ProtoBuf.ProtoReader.NoteObject(instance = new com.teldefen.game.vo.GCPayCouponResult(), source);
-            com.teldefen.game.vo.GCPayCouponResult.EResult result;
-            int value = source.ReadInt32();
-            switch (value)
-            {
-            case 1: result = com.teldefen.game.vo.GCPayCouponResult.EResult.Success; break;
-            case 2: result = com.teldefen.game.vo.GCPayCouponResult.EResult.Fail; break;
-            // Only 1 (Success) and 2 (Fail) are accepted. For example, a wire value of 3 throws
-            // here rather than producing an unnamed enum value.
-            default: source.ThrowEnumException(typeof(com.teldefen.game.vo.GCPayCouponResult.EResult), value); result = 0; break;
-            }
-            instance.eResult = result;
+            // The enum reader accepts only 1 (Success) and 2 (Fail). For example, a wire value of
+            // 3 throws there rather than producing an unnamed enum value.
+            instance.eResult = Read(default(com.teldefen.game.vo.GCPayCouponResult.EResult), source);
             break;
         }
         default:
@@ -417,8 +374,9 @@
         if (instance == null)  ProtoBuf.ProtoReader.NoteObject(instance = new com.teldefen.game.vo.GCPayCouponResult(), source); return instance;
     }
     /// <summary>
-    /// Writes the GCPayCouponResult.EResult alone as field 1 with the same two-entry table; the
-    /// header is written even when the member then fails to map.
+    /// Writes the GCPayCouponResult.EResult alone as field 1, for the message writer above as well
+    /// as for a bare enum value. Success is wire value 1 and Fail is 2; each enum has its own
+    /// numbering. The header is written even when the member then fails to map.
     /// </summary>
     private static void Write(com.teldefen.game.vo.GCPayCouponResult.EResult value, ProtoBuf.ProtoWriter dest)
     {
@@ -454,20 +412,12 @@
         if (value.GetType() != typeof(com.teldefen.game.vo.GCPayFirstRewardResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.teldefen.game.vo.GCPayFirstRewardResult), value.GetType());
         com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult val2 = value.eResult;
         // Success is the one result never written: field 1 is left out entirely when eResult
-        // equals it, so the Success arm of the switch below is never taken from this method. A
+        // equals it. The guard has to stand here, because the enum overload of Write, which puts
+        // out the header and the number for every other result, would emit Success as 1. A
         // reader that sees no field 1 leaves eResult as the newly built instance holds it. Keep
         // this guard and the reader's starting value in step, or Success replies will decode as
         // something else.
-        if (val2 != com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.Success) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        switch (val2)
-        {
-        case com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.Success: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        case com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.Fail: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-        case com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.NoPay: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-        case com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.RepeatReward: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-        case com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.NotEnoughBag: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val2); break;
-        } }
+        if (val2 != com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.Success) { Write(val2, writer); }
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -485,20 +435,9 @@
         case 1:
         {
             if (instance == null)  ProtoBuf.ProtoReader.NoteObject(instance = new com.teldefen.game.vo.GCPayFirstRewardResult(), source);
-            com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult result;
-            int value = source.ReadInt32();
-            switch (value)
-            {
-            case 1: result = com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.Success; break;
-            case 2: result = com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.Fail; break;
-            case 3: result = com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.NoPay; break;
-            case 4: result = com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.RepeatReward; break;
-            case 5: result = com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult.NotEnoughBag; break;
-            // Numbers outside 1 to 5, including 0, throw here. The assignment of 0 only satisfies
-            // definite assignment and never reaches the instance.
-            default: source.ThrowEnumException(typeof(com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult), value); result = 0; break;
-            }
-            instance.eResult = result;
+            // Numbers outside 1 to 5, including 0, throw in the enum reader, so nothing unmapped
+            // reaches the instance.
+            instance.eResult = Read(default(com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult), source);
             break;
         }
         default:
@@ -516,6 +455,8 @@
     private static void Write(com.teldefen.game.vo.GCPayFirstRewardResult.EPayFirstRewardResult value, ProtoBuf.ProtoWriter dest)
     {
         // Unlike the message writer, this method writes field 1 even for Success, as wire value 1.
+        // The message writer calls it for the other results only, so a number changed here changes
+        // both forms.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         switch (value)
         {
